Moving a zone control UI into a zone as part of a bulk move is not checked against the zone's switch legs. A zone split across controllers can therefore end up remotely controlled over a quantum link. The move should be refused in that case, while moves of switch legs alone behave as today.

In the `MoveZonablesToZoneCommand` branch, the rule builds `listSwitchLegs` from the zone's current legs plus the moved ones. It then tests that list against one zone control UI, the first from `GetRemotelyAssignedZoneControlUIs` whose parent device is on a quantum link. `ListOfZonables` is filtered only with `OfType<SwitchLeg>`, so a `ZoneControlUI` in the same list never reaches the check. The `Zone` rules also register this rule for `AssignItemCommand`, and a control UI assigned singly probably gets that test there, so the bulk route should not be looser.

Take a zone with two legs whose controllers have master devices D1 and D2, and no remote control UI yet. Moving in a control UI on a quantum-linked device currently makes `FirstOrDefault` return null, and `CanAssignZoneOnZcui` presumably treats null as nothing to conflict with, so the move is allowed. With the change, the moved control UI is passed to `CanAssignZoneOnZcui` together with both legs. D1 becomes the reference, D2 differs, and the move is refused. If both legs are on D1, the move still passes.

I keep the existing test of the zone's own control UI exactly as it is and return early when it fails. Merging the assigned and moved control UIs into one sequence would be shorter, but it would test every assigned control UI instead of only the first match, which could change results for moves that contain no control UI. Reusing `CanAssignZoneOnZcui` for each moved control UI leaves the decision about remote zones and quantum links in one place. A moved list without control UIs makes `All` return true, so the result is then that of the first test alone.

A moved control UI has to be judged against the combined leg list, because legs arriving in the same move can cause the split themselves. Tests should pin down that case, the D1 and D2 case above, legs sharing one master, and a move of switch legs only. It still has to be checked that the control UI reports itself as remote before the move takes effect, since this rule runs as pre-validation. The file's opening comment should also mention the extra test.

@@ -5,8 +5,9 @@
  * which zone control UI or device to test. It hands them to CanAssignZoneOnZcui or
  * CanAssignDeviceOnLink, which take the first assigned switch leg as the reference and call
  * IsSwlOfZoneAssignedOnDifferentDevices. Some switch-leg cases defer to the zone's
- * CanAssignControllerDeviceOfSwitchlegOnZone instead. Any command and target pair not matched
- * passes.
+ * CanAssignControllerDeviceOfSwitchlegOnZone instead. A move into a zone tests the zone's own
+ * remote zone control UI and also every zone control UI being moved. Any command and target pair
+ * not matched passes.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -121,9 +122,18 @@
                     // the single switch-leg case. A null zone passes.
                     var listSwitchLegs = moveZonablesToZoneCommand.Zone.GetAssignedSwitchLegs().ToList();
                     listSwitchLegs.AddRange(moveZonablesToZoneCommand.ListOfZonables.OfType<SwitchLeg>());
-                    return CanAssignZoneOnZcui(listSwitchLegs, moveZonablesToZoneCommand.Zone.GetRemotelyAssignedZoneControlUIs()
+                    var assignedZcui = moveZonablesToZoneCommand.Zone.GetRemotelyAssignedZoneControlUIs()
                             .FirstOrDefault(zcUi => ((DomainDeviceBase)zcUi.BelridorParent).GetLinksAssignedTo()
-                            .Any(link => link.LinkInfo.LinkType == LinkType.QuantumLink)));
+                            .Any(link => link.LinkInfo.LinkType == LinkType.QuantumLink));
+                    if (!CanAssignZoneOnZcui(listSwitchLegs, assignedZcui))
+                    {
+                        return false;
+                    }
+
+                    // Each ZCUI that moves into the zone is tested against the same switch legs,
+                    // including the legs that arrive in the same move.
+                    return moveZonablesToZoneCommand.ListOfZonables.OfType<ZoneControlUI>()
+                            .All(movedZcui => CanAssignZoneOnZcui(listSwitchLegs, movedZcui));
                 }
             }
             else if (command is AssignToLinkCommand assignToLinkCommand)
